The keyword-search test claims units are found by name, code or department, but it only ever searches by a piece of the name. Every seeded unit also shares the department '部'. A search on code or department could break without any test noticing. Cover both.

The `Unit` helper inserts each unit into `BasicTable` with the guid doubling as 申请单位代号 and a fixed 所属部门 of '部'. The query test seeds 甲研究所 and 乙工厂 and types "研究", which only exercises the name column. It then clears the keyword to list everything. The test's own name promises matching on code and department too, yet neither path is checked. Because both units carry the same department, there is currently no way to seed a department that tells them apart.

I want `Unit` to accept a department. I add it as an optional last parameter defaulting to "部". That way every existing call, including all the stage-form flows and the declaration-row test, keeps inserting exactly what it inserts today. The value becomes `@p3` in the `BasicTable` insert, so 所属部门 is now parameterised like the name and category. The alternative is a separate raw `UPDATE BasicTable` inside the query test. That would work, but it hides the unit's shape away from the helper that documents it, so I prefer the parameter.

In the query test I give 乙工厂 the department "二部" and leave 甲研究所 at the default "部". I then add two searches. "u2" matches only 乙工厂, because the code equals the guid and no name or department contains it. "二部" matches only 乙工厂, because '部' does not contain "二部". Searching just "部" would match both units and prove nothing about exclusion, so I avoid it. Each new search asserts a single row whose 申请单位全称 is 乙工厂, using `Single()` so an extra match fails the test.

Today, typing "u2" is never tried, and the only non-empty keyword checked is "研究", giving one row, 甲研究所. With the new lines, "研究" still yields 甲研究所, "u2" yields 乙工厂, "二部" yields 乙工厂, and the empty keyword still yields two rows. The comment on `Unit` gains a note that the department defaults to '部'.

@@ -27,10 +27,10 @@
         }
 
         /// <summary>A unit in BasicTable with one visible state row holding this code in its stage column.</summary>
-        static void Unit(string guid, string name, string category, string stage, string flag, string code)
-        {
-            // The guid also serves as 申请单位代号.
-            Sql("INSERT INTO BasicTable (guid, 申请单位全称, 申请单位代号, 所属部门, 申请承制单位类别, 申请日期) VALUES (@p0, @p1, @p0, '部', @p2, '2026-03-01')", guid, name, category);
+        static void Unit(string guid, string name, string category, string stage, string flag, string code, string department = "部")
+        {
+            // The guid also serves as 申请单位代号; the department defaults to '部'.
+            Sql("INSERT INTO BasicTable (guid, 申请单位全称, 申请单位代号, 所属部门, 申请承制单位类别, 申请日期) VALUES (@p0, @p1, @p0, @p3, @p2, '2026-03-01')", guid, name, category, department);
             // Stage and flag are column names, so they are formatted into the SQL; the code goes
             // into the stage column and the flag is '0'.
             Sql(string.Format("INSERT INTO BusinessStateTable (guid, code, importTime, isHide, {0}, {1}) VALUES (@p0, @p0, '2026-03-02', '0', @p1, '0')", stage, flag), guid, code);
@@ -231,7 +231,7 @@
             using (TestEnvironment env = new TestEnvironment())
             {
                 Unit("u1", "甲研究所", "A类", "注册上报", "历史注册申报标识", "2");
-                Unit("u2", "乙工厂", "B类", "计划草案", "历史计划草案标识", "3");
+                Unit("u2", "乙工厂", "B类", "计划草案", "历史计划草案标识", "3", "二部");
                 QueryAndPivotForm form = new QueryAndPivotForm();
                 form.Show();
                 // "研究" is in 甲研究所 only.
@@ -241,6 +241,15 @@
                 // With no 是否受理 value the stage reads 未处理, and 注册上报 code 2 reads 已列入注册申报表/未上报.
                 Assert.Equal(new[] { "甲研究所", "未处理", "已列入注册申报表/未上报" }, new[] { "申请单位全称", "受理", "注册上报" }.Select(c => row[c].ToString()));
 
+                // "u2" is 乙工厂's code and "二部" its department; each finds 乙工厂 only.
+                foreach (string keyword in new[] { "u2", "二部" })
+                {
+                    EnterpriseTests.Field<TextEdit>(form, "txt关键字").Text = keyword;
+                    EnterpriseTests.Field<SimpleButton>(form, "btn查询").PerformClick();
+                    DataRow found = ((DataTable)EnterpriseTests.Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource).Rows.Cast<DataRow>().Single();
+                    Assert.Equal("乙工厂", found["申请单位全称"].ToString());
+                }
+
                 // An empty keyword lists every unit.
                 EnterpriseTests.Field<TextEdit>(form, "txt关键字").Text = "";
                 EnterpriseTests.Field<SimpleButton>(form, "btn查询").PerformClick();
